The Configuration section of the plugin detail page never tells the administrator what happened. An unusable or unreadable configuration schema just leaves the section without a form, and Apply looks the same whether the values were refused, saved but not applied, or fully applied. The reason is at best in the log.

The section itself should say why a form could not be loaded, that an apply is in progress, and how it ended, including whether anything was saved. If the page is showing another plugin by the time an apply finishes, that plugin's section must stay untouched.

The configuration code has many ways to stop and only one visible result. LoadConfigurationFormAsync returns early when the schema is unusable, after a warning in the log, and its catch block does nothing but call Logger.LogException. ApplyAsync returns silently when form.Validate() is false, returns silently again when the schema check finds problems, and logs any exception. On the page all of these look like nothing happening. A successful apply is hardly better, because the form is simply rebuilt from the store.

The distinction that matters most is lost in the apply path. Values are saved first and handed to the supervisor afterwards, so an exception from ApplyConfigurationAsync leaves new values in the store while the plugin may still be running with the old ones. An administrator who sees no reaction can easily assume that nothing was stored. Whatever the page says therefore has to separate "not saved" from "saved but not applied", and the code has to remember which side of the Save call it was on.

The obvious approach would be another text and visibility pair, like RestartWarningText and RestartWarningVisibility. I decide against it because such properties do nothing until the page markup binds them, and the markup is a separate piece. ConfigurationFormContent is already a FrameworkElement that the view hosts in the Configuration section, and the view model already creates the form view that supplies it. If that element carries a message area above the form, the message appears where the administrator is looking, with no new binding.

So ConfigurationFormContent returns a Grid with two rows: an InfoBar in an automatic row and the form's root in a star row. I prefer the Grid to a StackPanel because a star row still passes a bounded height on to the form if the page supplies one, whereas a StackPanel would always measure it with unlimited height. The InfoBar starts collapsed, so its margin takes no space until there is something to say. The property keeps its name and type. PluginDetailPage reaches this class through its typed ViewModel property, and that continues to compile.

The lifetime of these elements needs some care. A XAML element can have only one parent, so keeping one Grid for the whole life of the view model, or moving the form's root between containers, invites trouble. Each newly loaded form gets a fresh Grid and a fresh InfoBar, which matches today's behaviour of supplying a new root with every new form. Between loads only the InfoBar's severity, message and visibility change, so showing a message does not rebuild the fields or lose what is typed in them.

When no form has ever loaded, there is no Grid to write into. In that case the status method builds one with just the InfoBar and raises ConfigurationFormContent. This makes an unreadable schema visible while _configurationForm stays null, and IsApplyEnabled therefore stays false. A plugin without a schema still produces neither form nor message, because a missing schema is not a fault.

Take a schema file whose text is cut off after an opening brace. Today JsonNode.Parse throws, the exception is logged, ConfigurationFormContent remains null and Apply remains disabled with no explanation. With the new lines the catch block also shows an error that begins "The configuration form could not be loaded:" followed by the exception's message. If the JSON parses but TryParse rejects it, the same problem texts that are joined into the warning are shown on the page.

Take an apply where form.Validate() passes but ValidateResult returns two problems. Today the method returns and the button simply becomes available again. Afterwards the section reads "The plugin's schema refuses these values (problems found: 2). Nothing was saved." I show the count rather than the entries because these lines only rely on Count, and how an entry reads as text would still have to be checked. Naming the problems can follow once that is settled.

The reload at the end of ApplyAsync interacts with the success message. A successful load installs a new form with an empty InfoBar, so a message set before the reload would vanish with the old Grid. The final message has to come afterwards. It also has to know whether the reload worked, so LoadConfigurationFormAsync now reports whether it installed a form. If it did, the page says the configuration is saved and applied. If not, it says so as a warning and adds that the form could not be refreshed, since the old form is still on display.

Re-binding is the other hazard. ApplyAsync awaits the supervisor, and a restart can take long enough for the page to be given another plugin. Today the code then calls LoadConfigurationFormAsync for whatever plugin is current, which replaces the second plugin's form and anything already typed into it. A message written at that point would be worse still, since it would describe the wrong plugin. I capture the id at the start of the apply and leave the method after the await when the page has moved on.

The same rule belongs in the status method itself and not only at its callers. Loads can also fail after a re-bind, and their catch block has no check of its own. Passing the captured id to ShowConfigurationStatus and comparing it there covers every path, including the catch blocks. The comparison stays ordinal, as the check after reading the schema already is, and moves into one small helper so the copies cannot drift apart.

If the page goes from one plugin to another and back while an apply runs, the id matches again and the outcome is shown. That is right, because the message is about that plugin and its values are already in the store. Clearing on a re-bind goes through the same method that installs a form, so an old message disappears together with the old form.

One assumption remains to be checked: that ApplyConfigurationAsync signals failure by throwing. The present code awaits it and uses no result, and its comment speaks only of it throwing, so that is probably the contract. If it can also fail quietly, the success message would claim too much and that outcome would need handling here. The order of validation, saving and applying does not change, and neither do the log calls.

Tests need a UI thread, because the messages are real controls, as the form probably is already. They should pin down that a broken schema gives non-null content with Apply disabled, that refused values leave the store untouched and say so, and that a throwing supervisor leads to the "was saved" wording while a throwing store leads to "was not saved". The most valuable case holds an apply open, re-binds the page, completes the apply, and asserts that the second plugin's content is the same instance as before, with no message showing.

@@ -6,7 +6,8 @@
  * these refreshes while the page is active. Enable/disable, retry, stale limit and restart budget
  * go through the supervisor. The configuration form is built from the schema file named in the
  * plugin's manifest; Apply validates it, saves to the config store, has the supervisor apply the
- * values and then rebuilds the form. Each supervisor call is made only when the injected
+ * values and then rebuilds the form. Load failures and the progress and outcome of an apply are
+ * shown in a status bar above the form. Each supervisor call is made only when the injected
  * supervisor is the concrete PluginSupervisor; otherwise it does nothing.
  */
 using System;
@@ -25,6 +26,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 
 using LanviTix.Core.Interfaces.Services;
 using LanviTix.Extensibility.Hosting.Discovery;
@@ -68,6 +70,16 @@
         /// </summary>
         private PluginFormView? _configurationForm;
         /// <summary>
+        /// Hosts the status bar and, below it, the form. Built anew for every loaded form, because
+        /// an element can have only one parent; null while there is neither a form nor a message.
+        /// </summary>
+        private Grid? _configurationContent;
+        /// <summary>
+        /// The status bar inside _configurationContent; it is null exactly when that is null, and
+        /// collapsed until the first message.
+        /// </summary>
+        private InfoBar? _configurationStatus;
+        /// <summary>
         /// Plugin id for which a form load was last started; null until the first load.
         /// OnPluginChanged compares it with PluginId to detect re-binding.
         /// </summary>
@@ -143,9 +155,8 @@
             if (_formPluginId is not null && !string.Equals(_formPluginId, PluginId, StringComparison.Ordinal))
             {
                 // Same page instance re-bound to another plugin (detail overlay re-used).
-                _configurationForm = null;
-                this.RaisePropertyChanged(nameof(ConfigurationFormContent));
-                this.RaisePropertyChanged(nameof(IsApplyEnabled));
+                // This also drops any message about the previous plugin.
+                this.SetConfigurationForm(null);
                 _ = LoadConfigurationFormAsync();
             }
         }
@@ -501,10 +512,11 @@
                 : Visibility.Collapsed;
 
         /// <summary>
-        /// The root element of the generated form, or null before any schema loads; the view hosts
-        /// it in the Configuration section.
-        /// </summary>
-        public FrameworkElement? ConfigurationFormContent => _configurationForm?.Root;
+        /// The status bar with the generated form below it; the view hosts it in the Configuration
+        /// section. It holds the status bar alone when a schema could not be loaded, and it is null
+        /// while there is neither a form nor a message.
+        /// </summary>
+        public FrameworkElement? ConfigurationFormContent => _configurationContent;
 
         /// <summary>
         /// The warning is shown only when the configuration section itself is visible and the
@@ -520,7 +532,82 @@
 
         public bool IsApplyEnabled => !_applying && _configurationForm is not null;
 
-        private async Task LoadConfigurationFormAsync()
+        /// <summary>
+        /// True while the page still shows the given plugin. Asked again after an await, because
+        /// Parameter may have changed in the meantime.
+        /// </summary>
+        private bool IsCurrentPlugin(string pluginId) =>
+            string.Equals(pluginId, this.PluginId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Installs a newly built form, or clears the section when it is null. Either way the
+        /// previous content goes, together with its message.
+        /// </summary>
+        private void SetConfigurationForm(PluginFormView? form)
+        {
+            _configurationForm = form;
+            _configurationStatus = null;
+            _configurationContent = null;
+            if (form is not null)
+            {
+                this.BuildConfigurationContent();
+            }
+            this.RaisePropertyChanged(nameof(this.ConfigurationFormContent));
+            this.RaisePropertyChanged(nameof(this.IsApplyEnabled));
+        }
+
+        private void BuildConfigurationContent()
+        {
+            // Collapsed rather than only closed, so that the margin takes no space without a
+            // message.
+            _configurationStatus = new InfoBar
+            {
+                IsClosable = false,
+                Margin = new Thickness(0, 0, 0, 12),
+                Visibility = Visibility.Collapsed,
+            };
+
+            // The star row passes a bounded height on to the form, which a StackPanel would not.
+            _configurationContent = new Grid();
+            _configurationContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _configurationContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _configurationContent.Children.Add(_configurationStatus);
+
+            if (_configurationForm is not null)
+            {
+                FrameworkElement root = _configurationForm.Root;
+                Grid.SetRow(root, 1);
+                _configurationContent.Children.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message above the form, replacing the previous one. A message about a plugin
+        /// that the page no longer shows is dropped.
+        /// </summary>
+        private void ShowConfigurationStatus(string pluginId, InfoBarSeverity severity, string message)
+        {
+            if (!this.IsCurrentPlugin(pluginId))
+            {
+                return;
+            }
+            if (_configurationStatus is null)
+            {
+                // No form has loaded, so the content consists of the status bar alone.
+                this.BuildConfigurationContent();
+                this.RaisePropertyChanged(nameof(this.ConfigurationFormContent));
+            }
+            _configurationStatus!.Severity = severity;
+            _configurationStatus.Message = message;
+            _configurationStatus.Visibility = Visibility.Visible;
+            _configurationStatus.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns true only when a new form was installed; a failed load leaves an existing form
+        /// in place and shows the reason above it.
+        /// </summary>
+        private async Task<bool> LoadConfigurationFormAsync()
         {
             // The id is captured before any await, and _formPluginId is set outside the try, so
             // even a load that fails or finds no schema counts as started for OnPluginChanged.
@@ -530,41 +617,45 @@
             {
                 if (_pluginSupervisor is not PluginSupervisor supervisor)
                 {
-                    return;
+                    return false;
                 }
                 DiscoveredPlugin? discovered = supervisor.GetDiscovered(pluginId);
                 string? source = discovered?.Manifest?.ConfigurationSchema;
                 if (discovered is null || string.IsNullOrWhiteSpace(source))
                 {
-                    return;
+                    return false; // nothing to configure is not a fault, so no message
                 }
                 // The manifest's schema path is resolved against the plugin's own directory.
                 string path = Path.GetFullPath(Path.Combine(discovered.Directory, source));
                 string text = await File.ReadAllTextAsync(path);
-                // TryParse reports its problems, which are joined into the warning; malformed JSON
-                // makes JsonNode.Parse throw, and that is caught below and logged.
+                // TryParse reports its problems, which are joined into the warning and the status
+                // message; malformed JSON makes JsonNode.Parse throw, and that is caught below,
+                // logged and shown.
                 if (!PluginFormSchema.TryParse(JsonNode.Parse(text), out PluginFormSchema? schema, out IReadOnlyList<string> problems) || schema is null)
                 {
-                    Logger.LogWarning($"Plugin \"{pluginId}\": configuration schema unusable ({string.Join("; ", problems)})");
-                    return;
+                    string details = string.Join("; ", problems);
+                    Logger.LogWarning($"Plugin \"{pluginId}\": configuration schema unusable ({details})");
+                    this.ShowConfigurationStatus(pluginId, InfoBarSeverity.Error, $"The plugin's configuration schema is unusable: {details}");
+                    return false;
                 }
                 // Checked again after the file read because Parameter may have changed during the
                 // await; without this check, one plugin's form could appear on another plugin's
                 // page.
-                if (!string.Equals(pluginId, this.PluginId, StringComparison.Ordinal))
-                {
-                    return; // the page was re-bound while reading
+                if (!this.IsCurrentPlugin(pluginId))
+                {
+                    return false; // the page was re-bound while reading
                 }
                 // Previously saved values from the plugin's own store pre-fill the form, and
                 // BrowseForFileAsync is passed in as the form's file-browse callback.
                 JsonNode? stored = _configStore.Load(pluginId);
-                _configurationForm = new PluginFormView(schema, stored, this.BrowseForFileAsync);
-                this.RaisePropertyChanged(nameof(this.ConfigurationFormContent));
-                this.RaisePropertyChanged(nameof(this.IsApplyEnabled));
+                this.SetConfigurationForm(new PluginFormView(schema, stored, this.BrowseForFileAsync));
+                return true;
             }
             catch (Exception exc)
             {
                 Logger.LogException(exc);
+                this.ShowConfigurationStatus(pluginId, InfoBarSeverity.Error, $"The configuration form could not be loaded: {exc.Message}");
+                return false;
             }
         }
 
@@ -578,6 +669,10 @@
             {
                 return;
             }
+            // The id is captured because the page may be re-bound while the supervisor works;
+            // saved tells the catch block on which side of the store write a failure happened.
+            string pluginId = this.PluginId;
+            bool saved = false;
             try
             {
                 _applying = true;
@@ -594,26 +689,50 @@
                 // saved.
                 if (!form.Validate())
                 {
+                    this.ShowConfigurationStatus(pluginId, InfoBarSeverity.Error, "Some values are not valid. Nothing was saved.");
                     return;
                 }
                 var values = form.Collect();
-                if (form.Schema.ValidateResult(values).Count > 0)
-                {
-                    return; // refused explicitly (backlog F4.5)
+                int refused = form.Schema.ValidateResult(values).Count;
+                if (refused > 0)
+                {
+                    // refused explicitly (backlog F4.5)
+                    this.ShowConfigurationStatus(pluginId, InfoBarSeverity.Error,
+                        $"The plugin's schema refuses these values (problems found: {refused}). Nothing was saved.");
+                    return;
                 }
                 // Values are saved before the supervisor applies them; if applying throws, the
-                // saved values remain and the exception is only logged.
-                _configStore.Save(this.PluginId, values);
+                // saved values remain, and the message shown by the catch block says so.
+                _configStore.Save(pluginId, values);
+                saved = true;
+                this.ShowConfigurationStatus(pluginId, InfoBarSeverity.Informational, "Configuration saved. Applying it to the plugin…");
                 // Secret fields are redacted by the schema before the values reach the log.
-                Logger.LogWarning($"Plugin \"{this.PluginId}\": configuration updated {form.Schema.RedactSecrets(values).ToJsonString()} — applying");
-                await supervisor.ApplyConfigurationAsync(this.PluginId, values);
+                Logger.LogWarning($"Plugin \"{pluginId}\": configuration updated {form.Schema.RedactSecrets(values).ToJsonString()} — applying");
+                await supervisor.ApplyConfigurationAsync(pluginId, values);
+                if (!this.IsCurrentPlugin(pluginId))
+                {
+                    return; // re-bound meanwhile; the other plugin's form is left alone
+                }
                 // Rebuilding from the store makes the form show exactly what was saved, including
-                // any schema defaults.
-                await this.LoadConfigurationFormAsync(); // so the display reflects schema defaults
+                // any schema defaults. The new form starts without a message, so the outcome is
+                // shown only after the rebuild.
+                bool reloaded = await this.LoadConfigurationFormAsync();
+                this.ShowConfigurationStatus(
+                    pluginId,
+                    reloaded ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
+                    reloaded
+                        ? "Configuration saved and applied."
+                        : "Configuration saved and applied, but the form could not be refreshed.");
             }
             catch (Exception exc)
             {
                 Logger.LogException(exc);
+                this.ShowConfigurationStatus(
+                    pluginId,
+                    InfoBarSeverity.Error,
+                    saved
+                        ? $"The configuration was saved, but applying it failed: {exc.Message}"
+                        : $"The configuration was not saved: {exc.Message}");
             }
             finally
             {
